A unit's health bar disappears 1.5 seconds after the last health change, however badly the unit is hurt. A unit that is nearly dead but not being hit looks the same as a healthy one. Add an optional low health warning, configurable per bar and off by default. While a living unit is at or below a chosen share of its health range, its bar should stay up in a chosen warning colour, steady or pulsing. Recovery, death or disabling the component restores the normal fill colour. Bars without the option must behave as they do now.

The bar is driven by health changes only. SetValueHpSlider copies the range from hpComponent, shows the bar, cancels pending calls and then invokes HideSlider after 1.5 seconds, whatever the value is. Start ends with an unconditional HideSlider as well. So the bar tells the player that something has just happened to a unit, but never that the unit is in a bad state right now. That is the gap I want to close.

Take a bar with a range of 0 to 100 and a health that drops from 40 to 20. Today the bar appears and is gone 1.5 seconds later, exactly as it would be after a drop from 100 to 80. With a threshold share of 0.25, the limit is 25 and the 20 that is left falls under it, so no hide is scheduled and the fill turns to the warning colour. If the health then climbs to 60, the colour goes back and the usual 1.5 second timer starts.

The share has to be measured against the whole range, not against the maximum alone, because the bar has a configurable minimum. With a range of 10 to 110 and a value of 30, dividing by the maximum gives about 0.27 and misses a 0.25 threshold, although only 20 of the 100 points are left. Subtracting the minimum first gives 20 against a limit of 25, which matches what the slider draws. I read both ends from hpSlider, since they have just been assigned there when the check runs.

The default matters most, since several kinds of unit share this component. A share of 0 makes the limit 0, and the check also requires something to be left, so no value can be low. In that state the hide is invoked as it is now, Start hides as it does now, and the fill graphic is never even looked up. Bots, bosses and the player assign their components to the bar from code and know nothing of the new settings, so they keep what they get.

An empty bar needs its own decision. At the minimum the unit is probably dead, and a warning that hangs over it would be wrong, so nothing left counts as not low. Falling from 20 to 0 therefore restores the colour and puts the bar back on the 1.5 second timer. Anything below the minimum goes the same way. A range of zero width is harmless too: the limit is then 0, and no positive remainder can be under it.

I considered simply making the delay configurable and giving hurt units a long one. That only postpones the problem, because a unit left alone at 20 still loses its bar in the end, and the delay would have to be chosen without knowing the health. Deciding from the value whether to start the timer at all is smaller and exact. HideSlider itself stays a plain command that hides the bar, so anyone calling it directly still gets that; the next health change brings the bar up again.

Start needs the same condition as the timer. It pushes the current health first and hides last, so a unit that spawns at 20 of 100 would be flagged as low and then hidden straight away, with no timer running and no warning until the next hit. Skipping the final hide when the flag is set fixes this. The name and level handling before it is not affected.

For the colour I take the graphic on the slider's fill rectangle rather than adding another inspector reference, which would have to be wired on every prefab. The normal colour is read at the moment the bar enters the low state, not on every change. Otherwise a second hit, from 20 to 15, would read the warning colour as the normal one and the bar would never recover. If a slider has no fill rectangle or no graphic on it, the bar still stays up, just without a colour change.

Pulsing is an extra rate in swings per second, with 0 meaning a steady colour. At a rate of 1 the fill starts at the full warning colour, is halfway back after a quarter of a second, reaches the normal colour at half a second and is at full warning again after one second. Counting from the moment the bar became low means the warning is visible from the first frame, instead of depending on where the game clock happens to be. Later hits while still low do not restart the swing.

The pulse needs a per-frame method, which this component would otherwise not want. It does work only when the bar is low and the rate is above zero, so every other bar pays for two comparisons at most. A coroutine would avoid that, but it would have to be started and stopped at each transition and would be lost when the object is deactivated, which is more to get wrong than a simple check.

OnDisable removes the listeners, so after it no health change can end the warning. I clear the state there and give the fill its normal colour, so that a reused bar does not begin with a stale tint. I do not hide the bar at that point: OnDisable also runs while the whole object is being deactivated, and switching a child off in the middle of that is something the engine probably objects to. A bar that is low when only the component is disabled therefore stays up in its normal colour until it is hidden or updated again.

needShowSlider keeps its meaning. The new code never activates the slider itself and only leaves out a hide, so the player's bar, which has that flag turned off, should stay out of sight even when its health is low. Changes to the threshold during play take effect at the next health change, which fits a component that reacts to events and needs no extra call for it.

A test should pin down the boundary first: with a range of 0 to 100 and a share of 0.25, a value of 25 is low and 26 is not. It should then check that the bar is still active after more than 1.5 seconds at 20, that it hides after recovery to 60 and after a drop to 0, and that the original fill colour returns after two hits in the low range. Starting at 20 and disabling while low each deserve a case. With the share left at 0, a value of 1 must hide on time and keep its colour.

@@ -4,6 +4,10 @@
  * initial values and hides the bar. Each health change sets the bar's range and value, rebuilds
  * the separators when the max changes, shows the bar, and hides it again 1.5 s after the latest
  * change.
+ *
+ * The low health warning is off until lowHealthFraction is above zero. While it is on, a living
+ * unit at or below that share of its health range gets the warning colour on its bar, and the
+ * bar is not hidden, by Start or by the timer, until the health recovers or runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,17 @@
 
 	public bool needSeparators = true;
 	public bool needShowSlider = true;
+
+	// Share of the health range at or below which the bar warns. 0 turns the warning off.
+	[Range(0f, 1f)] public float lowHealthFraction = 0f;
+	public Color lowHealthColor = Color.red;
+	// Swings per second between the warning and the normal colour. 0 keeps the warning steady.
+	public float lowHealthPulseRate = 0f;
+
+	private bool isLowHealth = false;
+	private float lowHealthSince;
+	private Graphic fillGraphic;
+	private Color normalFillColor;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +54,19 @@
 		{
 			SetLevel(levelComponent.GetValue());
 		}
-		HideSlider();
+		// A unit that starts with low health shows its warning at once.
+		if (!isLowHealth)
+		{
+			HideSlider();
+		}
+	}
+
+	void Update ()
+	{
+		if (isLowHealth && lowHealthPulseRate > 0f)
+		{
+			ApplyLowHealthColor();
+		}
 	}
 
 	public void AddComponentListener()
@@ -72,11 +99,14 @@
 		{
 			levelComponent.onValueChange.RemoveListener(SetLevel);
 		}
+		// No health change can end the warning from here on, so its colour must not linger.
+		ClearLowHealth();
 	}
 
 	public void SetValueHpSlider(float value)
 	{
-		// Drops any pending HideSlider call, so the hide timer restarts from each change.
+		// Drops any pending HideSlider call. The hide timer restarts from each change, except
+		// while the health is low.
 		CancelInvoke();
 		hpSlider.minValue = hpComponent.minValue;
 		hpSlider.maxValue = hpComponent.maxValue;
@@ -93,7 +123,11 @@
 		ShowSlider();
 
 		CancelInvoke();
-		Invoke("HideSlider", 1.5f);
+		UpdateLowHealth(value);
+		if (!isLowHealth)
+		{
+			Invoke("HideSlider", 1.5f);
+		}
 	}
 
 	public void ShowSlider()
@@ -107,6 +141,53 @@
 		hpSlider.gameObject.SetActive(false);
 	}
 
+	// Must run after the slider's range is set, because the share is measured against that range.
+	private void UpdateLowHealth(float value)
+	{
+		float range = hpSlider.maxValue - hpSlider.minValue;
+		float left = value - hpSlider.minValue;
+
+		// With nothing left there is nothing to warn about, so the bar goes back on the timer.
+		if (left <= 0f || left > range * lowHealthFraction)
+		{
+			ClearLowHealth();
+			return;
+		}
+
+		// The normal colour is read only on the way in, before the warning colour replaces it.
+		if (!isLowHealth)
+		{
+			isLowHealth = true;
+			lowHealthSince = Time.time;
+			RectTransform fill = hpSlider.fillRect;
+			fillGraphic = fill != null ? fill.GetComponent<Graphic>() : null;
+			if (fillGraphic != null)
+			{
+				normalFillColor = fillGraphic.color;
+			}
+		}
+		ApplyLowHealthColor();
+	}
+
+	private void ApplyLowHealthColor()
+	{
+		if (fillGraphic != null)
+		{
+			// Each swing starts at the full warning colour. A rate of 0 stays there.
+			float swing = (Time.time - lowHealthSince) * Mathf.Max(lowHealthPulseRate, 0f) * 2f;
+			fillGraphic.color = Color.Lerp(lowHealthColor, normalFillColor, Mathf.PingPong(swing, 1f));
+		}
+	}
+
+	private void ClearLowHealth()
+	{
+		if (isLowHealth && fillGraphic != null)
+		{
+			fillGraphic.color = normalFillColor;
+		}
+		isLowHealth = false;
+	}
+
 	public void SetName(string name)
 	{
 		nameText.text = name;
